The selection menu's layout is written out by hand four times. Each row repeats the same look, size and inner arrangement, and every vertical position, the divider's place and the menu's height are separate numbers that only a comment relates to each other. Making rows taller or inserting one means recalculating values all over the setup code, and a missed one leaves rows overlapping or cut off. The arrangement shared by the rows should be stated once, and positions and total size should follow from it. The menu must look and behave exactly as it does now, and the viewer must need no change.

The menu is four rows of an icon and a label, with a one-pixel divider between the second and third. The present setup code describes each row in full: the row panel, the icon panel inside it and the label inside it all get their properties one by one. Between the highlight row and the memo row the only real differences are the names, the text, the tab index and the vertical position. The two search rows add a background image and its layout to the icon. Everything else is the same values typed again.

The repetition would be only tedious if the rows were independent, but they are stacked. The row tops are 2, 28, 58 and 84, the divider sits at 55, and the menu is 150 by 112. None of those numbers refers to another. The relation is only in a comment that says rows are 24 high, 26 apart, and that a divider adds 4. A second comment beside the divider field repeats the arithmetic with concrete positions. Both are correct today, but nothing keeps them so.

Take the rows going from 24 to 28 high as an example. Under the present lines I have to change four row heights, then move the later rows from 28, 58 and 84 to 32, 66 and 96, the divider from 55 to 63, and the menu height from 112 to 128. The icons have to move from 4 to 6 and the labels from 6 to 8 to stay centred, four times each. Forgetting the menu height alone would leave the last row, which would then end at 124, outside a menu that is 112 high.

What I want is for the shared arrangement to exist once and for positions to accumulate. I introduce a small set of private pixel constants and a private PlaceRow method. It takes the row, its icon, its label and the top at which the row goes, applies all that the rows have in common, and returns the top at which the next item starts. The setup code passes that value along from row to row, so the order of the calls is the order on screen.

Checking this against the current numbers is the important part. The first row goes at the margin, 2, and PlaceRow returns 2 + 24 + 2, which is 28. The memo row goes there and returns 54. The divider is drawn one pixel below that, at 55, and takes 4, so the book search row goes at 58. That returns 84 for the dictionary row, which in turn returns 110. Adding the margin of 2 gives 112, the present height. The width is 146 plus a margin of 2 on each side, which is 150.

Inside a row the present offsets are also derivable. The icon is 16 high in a row of 24, so centring it gives 4. The label is declared 12 high, so centring it gives 6. Both match what is written today, and I compute them from the row height instead of keeping them as further constants. The horizontal offsets 8 and 32 have no such relation to anything, so they stay as plain measures.

With the same change to 28 made under the new lines, only the row height constant is touched. The tops become 2, 32, 66 and 96, the divider lands at 63, the menu is 128 high, and the icons and labels move to 6 and 8. A row inserted in the middle likewise pushes down what follows it and enlarges the menu without any of the other rows being revisited.

I consider a TableLayoutPanel or a FlowLayoutPanel, since stacking is what those are for. Either would put an extra control between the menu and its rows, bring its own margins, and settle sizes during layout passes. The hosting drop-down wants a definite size from the menu, so I prefer plain integers that are complete by the time the setup code finishes. Building the rows from an array of descriptions in a loop is another option, but the public fields have to be assigned individually anyway, so it would gain little.

The public fields are the contract here. The viewer attaches click and hover handlers to the row panels, the icon panels and the labels separately, resets row backgrounds to transparent, and recolours the memo icon. So every field keeps its name and type, still refers to a control created in the same place, and the parent and child structure stays as it is. PlaceRow receives existing controls and does not create any, which keeps that guarantee easy to see.

The icon parameter has to be a plain Control, because two rows use a NoteColorPanel and two use an ordinary Panel. Only background colour, location, size and tab index are set on it, all of which Control offers. The search images and their zoom layout belong to two rows only, so they remain in those rows' own sections and do not become an optional argument that half the calls would leave empty.

Order matters in one small respect. The labels size themselves, and today each one gets its nominal 65 by 12 size before its text. I keep that sequence by calling PlaceRow first and assigning names, tab index and text afterwards, so the text is still what comes after the nominal size. The icon is likewise still added to the row before the label, which preserves their order within the row. I see no reason to drop the nominal size, even though automatic sizing probably overrides it.

There is a cost. A form designer generally expects a flat list of property assignments in InitializeComponent, and a method call that returns a running position is not something it can be relied on to read or write back. The setup code already has explanatory comments kept by hand, so I take it to be maintained in the editor and accept that trade. The row sections keep their headers, so finding a given row is as easy as before.

The two comments need attention along with the code. The one over the setup method now explains that the rows are stacked from the top and that the height results from it. The one at the divider field drops its coordinates and keeps what is lasting, namely that the divider separates the note rows from the searches. Leaving the old numbers there would recreate the very problem in prose, since they would go stale at the first change of a constant.

A test can construct the menu and pin the geometry: row tops 2, 28, 58 and 84, each row 146 by 24, the divider at 55 and 150 wide, the menu 150 by 112. It should also check that each icon sits at 8, 4 and each label at 32, 6 within its row, and that names, texts and tab indexes 4 to 7 are on the right controls, because swapped arguments are the likeliest slip in a helper like this. Constructing the menu only stores the form, so such a test can probably do without a live viewer as long as visibility does not change.

@@ -25,6 +25,23 @@
         /// InitializeComponent leaves this null, so Dispose's null check skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Measures of the layout in pixels. The place of every row, the divider and the menu's own
+        /// size follow from these.
+        /// </summary>
+        private const int RowWidth = 146;
+        private const int RowHeight = 24;
+        private const int RowGap = 2;
+        private const int RowMargin = 2;
+        private const int MenuWidth = RowWidth + RowMargin * 2;
+        private const int DividerSpace = 4;
+        private const int IconLeft = 8;
+        private const int IconSize = 16;
+        private const int LabelLeft = 32;
+        private const int LabelWidth = 65;
+        private const int LabelHeight = 12;
+
         /// <summary>
         /// The rows are public: EpubViewerForm wires their click and hover handlers.
         /// </summary>
@@ -35,8 +52,7 @@
         public NoteColorPanel MemoColorPanel;
         public System.Windows.Forms.Label MemoLabel;
         /// <summary>
-        /// The divider at y 55 sits between the memo row (28 to 52) and the book search row at 58;
-        /// the last row ends at 84 + 24 = 108, inside the 112-high menu.
+        /// The divider separates highlight and memo from the two searches.
         /// </summary>
         public System.Windows.Forms.Panel divider2;
         public System.Windows.Forms.Panel SearchOnBkPanel;
@@ -75,7 +91,36 @@
         }
 
         /// <summary>
-        /// Rows are 24 high, 26 apart; a divider adds 4.
+        /// Applies what all rows have in common: puts the row at the given top, with the icon and the
+        /// label centred in its height. Returns the top of the item that follows. Names, text, image
+        /// and the row's tab index differ between rows and are left to the caller.
+        /// </summary>
+        private int PlaceRow(System.Windows.Forms.Panel row, System.Windows.Forms.Control icon, System.Windows.Forms.Label label, int top)
+        {
+            row.BackColor = System.Drawing.Color.Transparent;
+            row.Controls.Add(icon);
+            row.Controls.Add(label);
+            row.Cursor = System.Windows.Forms.Cursors.Hand;
+            row.Location = new System.Drawing.Point(RowMargin, top);
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+
+            icon.BackColor = System.Drawing.Color.Transparent;
+            icon.Location = new System.Drawing.Point(IconLeft, (RowHeight - IconSize) / 2);
+            icon.Size = new System.Drawing.Size(IconSize, IconSize);
+            icon.TabIndex = 0;
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, (RowHeight - LabelHeight) / 2);
+            label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+            label.TabIndex = 1;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            return top + RowHeight + RowGap;
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top down. Each one starts where the one before it says, and the
+        /// menu's height is what they add up to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,132 +145,53 @@
             // 
             // HighlightPanel
             // 
-            this.HighlightPanel.BackColor = System.Drawing.Color.Transparent;
-            this.HighlightPanel.Controls.Add(this.HighlightColorPanel);
-            this.HighlightPanel.Controls.Add(this.HighlightLabel);
-            this.HighlightPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.HighlightPanel.Location = new System.Drawing.Point(2, 2);
+            int top = this.PlaceRow(this.HighlightPanel, this.HighlightColorPanel, this.HighlightLabel, RowMargin);
             this.HighlightPanel.Name = "HighlightPanel";
-            this.HighlightPanel.Size = new System.Drawing.Size(146, 24);
             this.HighlightPanel.TabIndex = 4;
-            // 
-            // HighlightColorPanel
-            // 
-            this.HighlightColorPanel.BackColor = System.Drawing.Color.Transparent;
-            this.HighlightColorPanel.Location = new System.Drawing.Point(8, 4);
             this.HighlightColorPanel.Name = "HighlightColorPanel";
-            this.HighlightColorPanel.Size = new System.Drawing.Size(16, 16);
-            this.HighlightColorPanel.TabIndex = 0;
-            // 
-            // HighlightLabel
-            // 
-            this.HighlightLabel.AutoSize = true;
-            this.HighlightLabel.Location = new System.Drawing.Point(32, 6);
             this.HighlightLabel.Name = "HighlightLabel";
-            this.HighlightLabel.Size = new System.Drawing.Size(65, 12);
-            this.HighlightLabel.TabIndex = 1;
             this.HighlightLabel.Text = "형광펜";
-            this.HighlightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MemoPanel
             // 
-            this.MemoPanel.BackColor = System.Drawing.Color.Transparent;
-            this.MemoPanel.Controls.Add(this.MemoColorPanel);
-            this.MemoPanel.Controls.Add(this.MemoLabel);
-            this.MemoPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.MemoPanel.Location = new System.Drawing.Point(2, 28);
+            top = this.PlaceRow(this.MemoPanel, this.MemoColorPanel, this.MemoLabel, top);
             this.MemoPanel.Name = "MemoPanel";
-            this.MemoPanel.Size = new System.Drawing.Size(146, 24);
             this.MemoPanel.TabIndex = 5;
-            // 
-            // MemoColorPanel
-            // 
-            this.MemoColorPanel.BackColor = System.Drawing.Color.Transparent;
-            this.MemoColorPanel.Location = new System.Drawing.Point(8, 4);
             this.MemoColorPanel.Name = "MemoColorPanel";
-            this.MemoColorPanel.Size = new System.Drawing.Size(16, 16);
-            this.MemoColorPanel.TabIndex = 0;
-            // 
-            // MemoLabel
-            // 
-            this.MemoLabel.AutoSize = true;
-            this.MemoLabel.Location = new System.Drawing.Point(32, 6);
             this.MemoLabel.Name = "MemoLabel";
-            this.MemoLabel.Size = new System.Drawing.Size(65, 12);
-            this.MemoLabel.TabIndex = 1;
             this.MemoLabel.Text = "메모";
-            this.MemoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // divider2
             // 
             this.divider2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(112)))), ((int)(((byte)(112)))), ((int)(((byte)(112)))));
-            this.divider2.Location = new System.Drawing.Point(0, 55);
+            this.divider2.Location = new System.Drawing.Point(0, top + 1);
             this.divider2.Margin = new System.Windows.Forms.Padding(0);
             this.divider2.Name = "divider2";
-            this.divider2.Size = new System.Drawing.Size(150, 1);
+            this.divider2.Size = new System.Drawing.Size(MenuWidth, 1);
             this.divider2.TabIndex = 45;
+            top += DividerSpace;
             // 
             // SearchOnBkPanel
             // 
-            this.SearchOnBkPanel.BackColor = System.Drawing.Color.Transparent;
-            this.SearchOnBkPanel.Controls.Add(this.SearchOnBkImgPanel);
-            this.SearchOnBkPanel.Controls.Add(this.SearchOnBkLabel);
-            this.SearchOnBkPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.SearchOnBkPanel.Location = new System.Drawing.Point(2, 58);
+            top = this.PlaceRow(this.SearchOnBkPanel, this.SearchOnBkImgPanel, this.SearchOnBkLabel, top);
             this.SearchOnBkPanel.Name = "SearchOnBkPanel";
-            this.SearchOnBkPanel.Size = new System.Drawing.Size(146, 24);
             this.SearchOnBkPanel.TabIndex = 6;
-            // 
-            // SearchOnBkImgPanel
-            // 
-            this.SearchOnBkImgPanel.BackColor = System.Drawing.Color.Transparent;
             this.SearchOnBkImgPanel.BackgroundImage = BriviVik.Properties.Resources.Viewer_Search;
             this.SearchOnBkImgPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.SearchOnBkImgPanel.Location = new System.Drawing.Point(8, 4);
             this.SearchOnBkImgPanel.Name = "SearchOnBkImgPanel";
-            this.SearchOnBkImgPanel.Size = new System.Drawing.Size(16, 16);
-            this.SearchOnBkImgPanel.TabIndex = 0;
-            // 
-            // SearchOnBkLabel
-            // 
-            this.SearchOnBkLabel.AutoSize = true;
-            this.SearchOnBkLabel.Location = new System.Drawing.Point(32, 6);
             this.SearchOnBkLabel.Name = "SearchOnBkLabel";
-            this.SearchOnBkLabel.Size = new System.Drawing.Size(65, 12);
-            this.SearchOnBkLabel.TabIndex = 1;
             this.SearchOnBkLabel.Text = "본문 검색";
-            this.SearchOnBkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SearchOnDicPanel
             // 
-            this.SearchOnDicPanel.BackColor = System.Drawing.Color.Transparent;
-            this.SearchOnDicPanel.Controls.Add(this.SearchOnDicImgPanel);
-            this.SearchOnDicPanel.Controls.Add(this.SearchOnDicLabel);
-            this.SearchOnDicPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.SearchOnDicPanel.Location = new System.Drawing.Point(2, 84);
+            top = this.PlaceRow(this.SearchOnDicPanel, this.SearchOnDicImgPanel, this.SearchOnDicLabel, top);
             this.SearchOnDicPanel.Name = "SearchOnDicPanel";
-            this.SearchOnDicPanel.Size = new System.Drawing.Size(146, 24);
             this.SearchOnDicPanel.TabIndex = 7;
-            // 
-            // SearchOnDicImgPanel
-            // 
-            this.SearchOnDicImgPanel.BackColor = System.Drawing.Color.Transparent;
             this.SearchOnDicImgPanel.BackgroundImage = BriviVik.Properties.Resources.Shelf_Search;
             this.SearchOnDicImgPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.SearchOnDicImgPanel.Location = new System.Drawing.Point(8, 4);
             this.SearchOnDicImgPanel.Name = "SearchOnDicImgPanel";
-            this.SearchOnDicImgPanel.Size = new System.Drawing.Size(16, 16);
-            this.SearchOnDicImgPanel.TabIndex = 0;
-            // 
-            // SearchOnDicLabel
-            // 
-            this.SearchOnDicLabel.AutoSize = true;
-            this.SearchOnDicLabel.Location = new System.Drawing.Point(32, 6);
             this.SearchOnDicLabel.Name = "SearchOnDicLabel";
-            this.SearchOnDicLabel.Size = new System.Drawing.Size(65, 12);
-            this.SearchOnDicLabel.TabIndex = 1;
             this.SearchOnDicLabel.Text = "사전 검색";
-            this.SearchOnDicLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BaseContextMenu
             // 
@@ -239,7 +205,7 @@
             this.Controls.Add(this.SearchOnBkPanel);
             this.Controls.Add(this.SearchOnDicPanel);
             this.Name = "BaseContextMenu";
-            this.Size = new System.Drawing.Size(150, 112);
+            this.Size = new System.Drawing.Size(MenuWidth, top + RowMargin);
             this.HighlightPanel.ResumeLayout(false);
             this.HighlightPanel.PerformLayout();
             this.MemoPanel.ResumeLayout(false);
